Every validator the validation engine hands out is set to register and unregister its messages in the project. Code that only wants to know whether a model object is valid, for instance before a value is accepted, has to know about both switches and turn them off by hand afterwards, or the project's message list may change as a side effect. Let callers say, when they ask for a validator, that the project's messages are to be left alone, whether they ask by type parameter, by type or by object. The validator must still be bound to the project, and existing calls must behave exactly as they do today.

The engine ends up in one place, `GetValidator(Type)`, where a fresh validator is created, given `_project`, and then has `ShouldRegisterMessages` and `ShouldUnregisterMessages` both set to true. Nothing the caller passes has any influence on those two assignments. `GetValidator<T>()` forwards `typeof(T)`, and `GetValidatorForObject` forwards the runtime type of its argument, so every route into the engine arrives at the same fixed pair of values.

That is right for ordinary validation, where the project's message list should follow the state of the model. It is awkward for a question that should leave no trace: would this object be valid as it stands now? Today the caller has to take the validator, remember that there are two switches and not one, and set both to false before using it. Forgetting the second is easy and quiet. The validator would add nothing, yet it would still be allowed to take away messages that an earlier, regular validation put there.

So the decision belongs in the request for the validator. I want the caller to state an intention and the engine to translate it into the two properties. The lines that set them are already shared by the three routes, so the translation can live there once and hold for all of them.

For the shape of the option I prefer a small enum nested in `Validator`, called `MessageHandling`, with the values `UpdateProject` and `LeaveProject`. A bare boolean would do the same work, but `GetValidatorForObject(modelObject, false)` tells a reader nothing about what is false. Exposing the two switches as two separate arguments would hand the original problem back to the caller, since a mixed setting is exactly the slip I want to make hard. Nesting the type keeps it beside the methods that take it and avoids a clash with any other name in the validation namespace.

A settable property on the engine would be shorter, in the manner of `Project`, but it would be wrong here. The engine is a single static instance, `_instance`, and `Project.GetValidationEngine` obtains it through `Validator.Instance`. A mode stored on it would apply to whoever asks next, not only to the caller who set it. There is also a service for asynchronous validation that gets its validators from the same engine, so a mode switched on for a quick check could probably leak into a regular validation and make its messages go missing. An argument per call has no such afterlife.

Another tempting shortcut is to leave the validator's `Project` unset when messages are unwanted. I reject that because the project is probably more than a place for messages: rules that compare an object with its neighbours, such as a check for names used twice, would likely need it. The assignment of `_project` therefore stays unconditional, and only the two switches depend on the request. The comment on the `Project` property speaks only of validators registering messages there, which is no longer the whole story, so I reword it to say that validators are bound to the project and that those updating messages do so in it.

I add overloads and do not put an optional parameter on the existing methods. The asynchronous validation service calls `GetValidatorForObject(modelObject)` and sits in a different source tree, probably a separate assembly. An optional parameter would compile, but it would replace the one-argument method in the compiled type, and anything built against the old signature would fail until it was rebuilt. With overloads the short forms remain real methods and simply pass `MessageHandling.UpdateProject` on.

Taking one object through both versions makes the effect plain. Under the present lines, `GetValidatorForObject(modelObject)` for an object with a known validator returns one with `ShouldRegisterMessages` true and `ShouldUnregisterMessages` true. Under the new lines the same call returns the same two values, because the short form asks for `UpdateProject`. `GetValidatorForObject(modelObject, MessageHandling.LeaveProject)` returns a validator with both values false, while its `Project` is still the engine's project and its `DomainObject` is still the object passed in.

Null arguments need a little care because the checks move into the longer overloads. `GetValidatorForObject(null)` throws an `ArgumentNullException` naming `modelObject` today, and it still does, since the short form passes the null straight to the overload that holds the check and the parameter keeps its name. The same goes for `GetValidator(Type)` and `modelType`. No new overload is ambiguous with an old one, because they differ in the number or the type of arguments.

An enum variable can also hold a number that matches neither name. I compare with `UpdateProject` and treat everything else as leaving the project alone, so a stray value never touches the message list. `UpdateProject` comes first and is therefore the zero value, which means an uninitialised variable gives today's behaviour. I see no need for an additional exception on top of that.

One limit deserves to be plain. The engine sets the switches on the validator it hands out; honouring them is the validator's own job. If the validator for a composite object asks the engine for further validators for its parts, it probably uses the short form, and those would then register messages as usual. That still has to be checked in the individual validators before anyone relies on the option for composite objects, and for that reason the comments say what the validator is told to do and do not promise more about its parts.

A test should pin down both switches, not just one, for each of the three routes: true and true from the short forms and with `UpdateProject`, false and false with `LeaveProject`. It should also assert that `Project` is the engine's project in both modes and that `DomainObject` is set by the object route. Asking once with `LeaveProject` and then with the short form should give true and true again, which guards against anybody later moving the choice into the shared engine. Finally, null arguments should give the same exception and parameter name through the short and the long forms.

@@ -10,6 +10,23 @@
     /// </summary>
     public class Validator
     {
+        /// <summary>
+        /// What a validator handed out by the engine does with the messages of the project.
+        /// </summary>
+        public enum MessageHandling
+        {
+            /// <summary>
+            /// The validator registers and unregisters its messages in the project.
+            /// </summary>
+            UpdateProject,
+
+            /// <summary>
+            /// The validator is bound to the project, but is told neither to register nor to
+            /// unregister messages there.
+            /// </summary>
+            LeaveProject
+        }
+
         private static readonly Validator _instance = new Validator();
 
         /// <summary>
@@ -48,7 +65,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the project the validators register their messages in.
+        /// Gets or sets the project the validators are bound to. Validators that update messages
+        /// (see <see cref="MessageHandling"/>) register and unregister them in this project.
         /// </summary>
         public Project Project
         {
@@ -61,7 +79,16 @@
         /// </summary>
         public IValidator GetValidator<T>()
         {
-            return GetValidator(typeof(T));
+            return GetValidator<T>(MessageHandling.UpdateProject);
+        }
+
+        /// <summary>
+        /// Gets a new validator for model objects of type <typeparamref name="T"/> that treats the
+        /// messages of the project as requested.
+        /// </summary>
+        public IValidator GetValidator<T>(MessageHandling messageHandling)
+        {
+            return GetValidator(typeof(T), messageHandling);
         }
 
         /// <summary>
@@ -69,11 +96,21 @@
         /// </summary>
         public IValidator GetValidatorForObject(ModelBase modelObject)
         {
+            return GetValidatorForObject(modelObject, MessageHandling.UpdateProject);
+        }
+
+        /// <summary>
+        /// Gets a new validator for the given model object that treats the messages of the project
+        /// as requested. Use <see cref="MessageHandling.LeaveProject"/> to check an object without
+        /// the validator registering or unregistering messages.
+        /// </summary>
+        public IValidator GetValidatorForObject(ModelBase modelObject, MessageHandling messageHandling)
+        {
             if (modelObject == null)
             {
                 throw new ArgumentNullException("modelObject");
             }
-            IValidator validator = GetValidator(modelObject.GetType());
+            IValidator validator = GetValidator(modelObject.GetType(), messageHandling);
             validator.DomainObject = modelObject;
             return validator;
         }
@@ -83,6 +120,17 @@
         /// validator that registers and unregisters its messages in <see cref="Project"/>.
         /// </summary>
         public IValidator GetValidator(Type modelType)
+        {
+            return GetValidator(modelType, MessageHandling.UpdateProject);
+        }
+
+        /// <summary>
+        /// Gets a new validator for model objects of the given type that treats the messages of the
+        /// project as requested. The validator is bound to <see cref="Project"/> in either case, so
+        /// its rules can still look at the rest of the project. The request holds for the returned
+        /// validator only, not for later calls.
+        /// </summary>
+        public IValidator GetValidator(Type modelType, MessageHandling messageHandling)
         {
             if (modelType == null)
             {
@@ -101,8 +149,11 @@
 
             IValidator validator = (IValidator)Activator.CreateInstance(_validatorTypes[type]);
             validator.Project = _project;
-            validator.ShouldRegisterMessages = true;
-            validator.ShouldUnregisterMessages = true;
+
+            // Both switches go together: a validator that only unregisters would still change the project.
+            bool updateMessages = messageHandling == MessageHandling.UpdateProject;
+            validator.ShouldRegisterMessages = updateMessages;
+            validator.ShouldUnregisterMessages = updateMessages;
             return validator;
         }
 
